When several workbooks are exported into one tagged PDF, the structure tree puts all their sheets under a single Workbook element. Nothing shows where one workbook ends and the next begins, so a reader using the tags to navigate gets the wrong outline. Callers should be able to call BeginWorkbook() on the tag target to say that the sheets that follow belong to another workbook. Each workbook with tagged sheets should then get its own Workbook element, all under one Document root. A sheet already being closed stays with the earlier workbook. Single-workbook output must not change.

The target builds the top of the structure tree with two pieces of state: one object id in Closes and one list of sheet ids in ExtraLow. The first page call reserves the id, each sheet that closes passes that id to StopSSH as its parent and puts its own id on the list, and TagsTeardown writes one element named Workbook over the whole list. That is right for one workbook. For a PDF made from several, the tree has no place to record the boundary between them.

The cause is the shape of the state rather than a wrong condition. Closes is assigned once and never again after it holds a positive id, and ExtraLow only grows. A caller also has nothing to call that says a new workbook has begun. The class cannot work that out by itself, because the sheet type and count it receives say nothing about which workbook a sheet comes from. So the boundary has to come from outside, through BeginWorkbook.

The central difficulty is that parents are fixed early. A sheet is handed its parent id when it closes, long before teardown, so I cannot collect every sheet and divide them up at the end. Each workbook needs its own id before its first sheet closes. The Workbook elements themselves are only written at teardown, though, so their own parent can stay undecided until then. That lets me insert a level above them only when it turns out to be needed.

I therefore replace the single id and list with a small private class, WorkbookTag, which holds one workbook's id and its sheet ids, plus a list of these in starting order and a reference to the current one. Closing a sheet uses CurrentWorkbook.Id as the parent and adds the sheet to CurrentWorkbook.Sheets. Two parallel lists, one of ids and one of sheet lists, would also work, but they would have to be kept in step by hand.

The level above gets its id in DocumentId, which starts at -1. OpenWorkbook reserves it just before the second workbook is created, when the list holds exactly one entry. I do it there because the page tagger is known to offer GetObjectIds, while nothing here shows the teardown tagger reserving ids. At teardown every workbook is written with DocumentId as its parent. With one workbook that value is still -1, which is exactly what the root passes today.

For the upper element I use the standard name Document directly, not a new custom name. A custom name would need an entry in the role map, and that entry would also appear in exports of a single workbook, whose output should stay as it is. Workbook itself is a custom name that probably maps to Document as well, so the result is a document made of documents. That describes several workbooks in one file fairly well.

An example with invented ids: the tagger gives 1 to the workbook and 2 to the first sheet, and 9 is the next free id when the second workbook's first sheet starts. Today that second sheet takes 9, and teardown makes one call, with id 1, parent -1, children 2 and 9, named Workbook. With BeginWorkbook called in between, DocumentId becomes 9, the second workbook 10 and its sheet 11. Teardown writes 1 under 9 with child 2, then 10 under 9 with child 11, then 9 under -1 with children 1 and 10, named Document.

For a single workbook the order of reservations has to survive too. Today the root id is reserved first and the sheet's own id follows as soon as the sheet element is created. OpenWorkbook runs as the first statement of that same block, so the first page still reserves one id for the workbook and then one for the sheet. On later pages of an open sheet nothing is reserved for the top level, now as before. Teardown makes the same single call with the same arguments.

Timing needs the most care. GetQualifier does not close a sheet; it only asks the next page call to do so. A caller may well finish a sheet, call GetQualifier, call BeginWorkbook and only then reach the page call for that last page. If the sheet has just that one page, its element does not exist yet. A single flag read at creation would put this final sheet of the old workbook into the new one.

So BeginWorkbook looks at DataFormat. When a close is pending, it sets StartsAfterClose, which has no effect until that page call has closed the sheet and turned it into StartsWorkbook. Otherwise it sets StartsWorkbook at once. Take workbook 1 with a one-page sheet and the order GetQualifier, BeginWorkbook, page call. The sheet is created under workbook 1 and closed there, and only the next sheet element opens workbook 2.

Calling BeginWorkbook while a sheet is open and no close is pending is harmless. The request is read only when a sheet element is created, so the open sheet keeps its workbook and closes under it. I do not let the call close the sheet as well. Ending a sheet is already GetQualifier's job, and a second way to do it could leave a stale close request behind for the following sheet.

Because a WorkbookTag is created only together with a sheet, no Workbook element can be empty. Calling BeginWorkbook before the first sheet still gives one workbook, since the first sheet opens one anyway and clears the request. Calling it twice in a row, or for a workbook that prints no pages, only sets a flag that is already set. Calling it after the last sheet leaves a request nobody reads, so no Document level appears.

The check for an untagged document moves from a negative Closes to a null CurrentWorkbook. This also removes a small mismatch: the page call treats an id of 0 as unassigned, while teardown treats only negative ids that way. The code that queues cell content through AcceptSession and IsMutable needs no change, because the public and internal members it uses keep their signatures. The code that drives the export still has to call BeginWorkbook wherever it switches workbooks.

Tests should use a recording tagger and fix the exact AddStructTag calls. One case exports a single workbook with and without an opening BeginWorkbook and expects identical calls. Another covers two workbooks with two sheets each, checking parents, children and order. A third covers the one-page sheet whose page call comes after BeginWorkbook, and a fourth the trailing or repeated calls. It is also worth checking that the teardown tagger accepts a parent that is written after its children, which is probably so since sheets already close before their root is written.

@@ -1,9 +1,11 @@
 /*
- * Builds a PDF structure tree with a root Workbook element that holds one element per sheet.
+ * Builds a PDF structure tree with a Workbook element that holds one element per sheet. When
+ * BeginWorkbook splits the sheets over several workbooks, each one gets its own Workbook element
+ * and a Document element becomes the root above them.
  * ConvertToArray describes the coming sheet, IsMutable and AcceptSession queue content, TagsInPage
  * creates and feeds the sheet element on each page, and GetQualifier makes the next page call
- * close it. TagsTeardown writes the root with the ids of every closed sheet element. DefineRoles
- * maps the custom tag names to standard PDF structure types.
+ * close it. TagsTeardown writes every workbook with the ids of its closed sheet elements.
+ * DefineRoles maps the custom tag names to standard PDF structure types.
  */
 #region Using directives
 
@@ -27,18 +29,47 @@
         private LeafUQuad InnerFactory;
 
         /// <summary>
-        /// Holds the object id of the root Workbook element. It stays -1 until the first page,
-        /// which tells TagsTeardown that nothing was tagged.
-        /// </summary>
-        private int Closes = -1;
+        /// Holds the object id of the Document element above the workbooks. It stays -1 until a
+        /// second workbook gets its first sheet, so a single workbook is itself the root.
+        /// </summary>
+        private int DocumentId = -1;
         private int IsPersistLogs = 0;
 
         private bool DataFormat = false;
         private readonly bool LineRange;
-        private readonly List<int> ExtraLow = new List<int>();
+
+        /// <summary>
+        /// Every workbook that has a sheet element, in the order they were started. The current
+        /// one is null until the first page, which tells TagsTeardown that nothing was tagged.
+        /// </summary>
+        private readonly List<WorkbookTag> Workbooks = new List<WorkbookTag>();
+        private WorkbookTag CurrentWorkbook;
+
+        /// <summary>
+        /// StartsWorkbook makes the next sheet element open a new workbook. StartsAfterClose is the
+        /// same request, held back until the sheet that is waiting to be closed is done.
+        /// </summary>
+        private bool StartsWorkbook = false;
+        private bool StartsAfterClose = false;
+
         private TSheetType UsersColumns;
 
         #endregion Private Fields
+        #region Nested Types (1)
+        /// <summary>
+        /// One Workbook element: its object id and the ids of its closed sheet elements.
+        /// </summary>
+        private class WorkbookTag
+        {
+            internal readonly int Id;
+            internal readonly List<int> Sheets = new List<int>();
+
+            internal WorkbookTag(int aId)
+            {
+                Id = aId;
+            }
+        }
+        #endregion Nested Types
         #region Constructors (1)
         public MyTarget(bool PrecedingQuery)
         {
@@ -56,11 +87,9 @@
         /// </summary>
         public void TagsInPage(int AverageRating, IPdfPageTagger FriendlyName)
 		{
-            if (Closes <= 0)
-                Closes = FriendlyName.GetObjectIds(1);
-
             if (InnerFactory == null)
             {
+                OpenWorkbook(FriendlyName);
                 int LineTop = FriendlyName.GetObjectIds(1);
                 int RingMask = (IsPersistLogs - 1) / EntryElement.MinAggregate(LineRange) + 1;
                 if (RingMask < 1) RingMask = 1;
@@ -79,29 +108,41 @@
             // belongs to this sheet; the reset makes the next page start a new sheet element.
             if (DataFormat)
 			{
-                InnerFactory.StopSSH(Closes, FriendlyName);
-                ExtraLow.Add(InnerFactory.RegisterLink);
+                InnerFactory.StopSSH(CurrentWorkbook.Id, FriendlyName);
+                CurrentWorkbook.Sheets.Add(InnerFactory.RegisterLink);
 				InnerFactory = null;
 				DataFormat = false;
+				if (StartsAfterClose) StartsWorkbook = true;
+				StartsAfterClose = false;
 			}
 		}
 
         /// <summary>
-        /// Closes a sheet that is still open, then adds the root with every sheet element id as a
-        /// child, in the order the sheets were closed.
+        /// Closes a sheet that is still open, then adds every workbook with its sheet element ids
+        /// as children, in the order the sheets were closed. A single workbook is the root; several
+        /// workbooks become the children of a Document root.
         /// </summary>
         public void TagsTeardown(IPdfTeardownTagger AppConfig)
 		{
-            if (Closes < 0)
+            if (CurrentWorkbook == null)
                 return;
 
 			if (InnerFactory != null)
 			{
-                InnerFactory.StopSSH(Closes, AppConfig);
-                ExtraLow.Add(InnerFactory.RegisterLink);
+                InnerFactory.StopSSH(CurrentWorkbook.Id, AppConfig);
+                CurrentWorkbook.Sheets.Add(InnerFactory.RegisterLink);
 			}
 
-            AppConfig.AddStructTag(Closes, -1, ExtraLow, "Workbook", null);
+            List<int> WorkbookIds = new List<int>();
+            foreach (WorkbookTag Book in Workbooks)
+            {
+                AppConfig.AddStructTag(Book.Id, DocumentId, Book.Sheets, "Workbook", null);
+                WorkbookIds.Add(Book.Id);
+            }
+
+            // Document is a standard structure type, so it needs no entry in DefineRoles.
+            if (Workbooks.Count > 1)
+                AppConfig.AddStructTag(DocumentId, -1, WorkbookIds, "Document", null);
         }
 
         public void DefineRoles(IPdfRoleTag PropertyFunc)
@@ -117,7 +158,19 @@
 
         }
         #endregion Public Methods
-		#region Internal Methods (4)
+		#region Internal Methods (5)
+        /// <summary>
+        /// The sheets that follow belong to another workbook. A sheet that is open, or that
+        /// GetQualifier has already asked to close, stays in the workbook before it.
+        /// </summary>
+        internal void BeginWorkbook()
+        {
+            if (DataFormat)
+                StartsAfterClose = true;
+            else
+                StartsWorkbook = true;
+        }
+
         internal void GetQualifier()
         {
             DataFormat = true;
@@ -140,6 +193,23 @@
 		}
 
 
+        /// <summary>
+        /// Called only when a sheet element is about to be created, so no workbook is ever empty.
+        /// </summary>
+        private void OpenWorkbook(IPdfPageTagger FriendlyName)
+        {
+            if (CurrentWorkbook != null && !StartsWorkbook)
+                return;
+
+            // The second workbook is the first one that needs a common root.
+            if (Workbooks.Count == 1)
+                DocumentId = FriendlyName.GetObjectIds(1);
+
+            CurrentWorkbook = new WorkbookTag(FriendlyName.GetObjectIds(1));
+            Workbooks.Add(CurrentWorkbook);
+            StartsWorkbook = false;
+        }
+
         private void GetListOfTags()
 		{
 			if (TimerHandle == null)
